The par-time tests each check only one side of their rules. Nothing shows the 1000 m row's own listed par, or where its 20 m reach ends. Nothing shows that one distance under two track states loads without colliding. These gaps should be pinned.

The repeated-distance test checks that "1200(Good)" and "1200(good)" under Randwick collide, with the message "Data value for [randwick, good, 1200] already exists.". That message says the key is venue, state and distance. But no test shows the state really separates keys. A loader that keyed on venue and distance alone would throw the same way for Good/good. It would pass that test while rejecting any real table that lists a distance under more than one state.

The distance test loads a table with a 1200 m and a 1000 m Good row. It asserts the exact par only for 1200 (69.7). It never looks up 1000 itself, although its reach cases lean on that row (1003 gives 57.7, 999 gives null). The 20 m bound is pinned only against the 1200 row, with 1220 found and 1221 null. For the 1000 row only 1003 is tried, well inside the reach. If the reach were measured from the wrong row, or cut short for the lower row, the test would not notice.

I will sharpen both tests and loosen nothing. In the collision test I add a second load of "Randwick\n1200(Good)1.10.10\n1200(Soft)1.10.20\n". By the minutes.seconds.hundredths form the semicolon test already documents, this must load and return 70.1 for Good and 70.2 for Soft at 1200. In the distance test I assert 57.6 at exactly 1000. I also assert that 1020 returns a value, since it is 20 m past a listed distance. I do not assert its number, because only the 1003 and 1220 cases fix what the longer par is. Finally I assert that 1021 returns null. It is 21 m past 1000 and below 1200, so it falls in the same gap as 1100.

I considered adding a separate test method for the two-state load. It belongs beside the collision check, though, because it is the other half of the same key rule. The comment on the reach rule gets a clause for the 1000 m bounds so it stays true.

@@ -72,6 +72,11 @@
             var repeated = Assert.Throws<ArgumentException>(() => Load("Randwick\n1200(Good)1.10.10\n1200(good)1.10.20\n"));
             // The state is stored in lower case, so "Good" and "good" at 1200 m collide.
             Assert.Equal("Data value for [randwick, good, 1200] already exists.", repeated.Message);
+
+            // The same distance under another state is a different key, so both rows load.
+            VLookupTable twoStates = Load("Randwick\n1200(Good)1.10.10\n1200(Soft)1.10.20\n");
+            Assert.Equal(70.1, twoStates.GetRaceParTime("RAND", "Good", 1200).Value, 6);
+            Assert.Equal(70.2, twoStates.GetRaceParTime("RAND", "Soft", 1200).Value, 6);
         }
 
         [Fact]
@@ -80,12 +85,16 @@
             VLookupTable table = Load("Randwick\n1200(Good)1.09.70\n1000(Good)57.60\n");
 
             Assert.Equal(69.7, table.GetRaceParTime("RAND", "Good", 1200).Value, 6);
+            Assert.Equal(57.6, table.GetRaceParTime("RAND", "Good", 1000).Value, 6);
             // A distance up to 20 m past a listed one gets a longer par: 1003 m gives 57.7 and
-            // 1220 m gives 70.7. Anything 21 m past (1221), between listed distances (1100) or
-            // below the shortest (999) gets null.
+            // 1220 m gives 70.7, and 1020 m is still reached from the 1000 m row. Anything 21 m
+            // past (1221 or 1021), between listed distances (1100) or below the shortest (999)
+            // gets null.
             Assert.Equal(57.7, table.GetRaceParTime("RAND", "Good", 1003).Value, 6);
             Assert.Equal(70.7, table.GetRaceParTime("RAND", "Good", 1220).Value, 6);
+            Assert.NotNull(table.GetRaceParTime("RAND", "Good", 1020));
             Assert.Null(table.GetRaceParTime("RAND", "Good", 1221));
+            Assert.Null(table.GetRaceParTime("RAND", "Good", 1021));
             Assert.Null(table.GetRaceParTime("RAND", "Good", 1100));
             Assert.Null(table.GetRaceParTime("RAND", "Good", 999));
         }
